The server identification tells us only about the server, never about the database we are connected to. A database that was moved to a newer server often keeps an old compatibility level, and its collation can differ from that of the server. Both decide which T-SQL is accepted and how names compare, so judging by the server alone can mislead.

Please have the identification's features also report the connected database's compatibility level and collation, under `Kompatibilitaetsgrad` and `Datenbanksortierung`. If the server does not supply a value, its entry should simply be absent, and recognition must still succeed.

The identification ends in `ErkenneServerAsync`, which fills a dictionary called `merkmale` and returns the server record with it. The two entries I can see being added there are the state of "Agent XPs" and, for one kind of server only, whether SHOWPLAN works. The method's summary describes the same scope: version, edition, engine edition and those two extras. All of that is a statement about the instance. Nothing there says which compatibility level the connected database runs at or which collation it uses.

That matters on SQL Server in particular, because the language a session may use is not fixed by the server version alone. A database restored from an older instance keeps its old compatibility level until someone raises it, and some constructs stay unavailable until then. `OPENJSON`, for instance, needs level 130. Collation has a similar effect on names: in a case-sensitive database `Kunde` and `kunde` are two different tables, whatever the server's own collation is. Code that writes or completes T-SQL for the user needs both facts, and `merkmale` is the natural place for them, since it is already an open set of string entries.

I first consider widening the header query that `LiesKopfAsync` reads. Its result is a fixed array of eleven values addressed by position, and a failure in that query fails the whole recognition. The database facts are useful but not essential, and a server that only resembles SQL Server may not offer `sys.databases` in the same shape. Putting them into the header would let an optional detail break connecting. A separate small query keeps the risk apart, at the price of one more round trip each time the server is identified. I accept that price.

The reading loop in `LiesKopfAsync` is already what I need: execute, take the first row, turn NULL into `null`, and leave everything `null` if there is no row. Only the command text and the width of eleven are specific to the header. I move the loop into a helper that takes both as parameters, and `LiesKopfAsync` keeps its name and signature and passes `Abfrage` and 11. What the header read returns stays the same, and I avoid a second copy of the loop.

The query looks up the row in `sys.databases` by `name = DB_NAME()`. `database_id = DB_ID()` would be the obvious form, but in Azure SQL Database the two ids are not guaranteed to agree, so the name is the safer key. I convert the level through `Convert.ToInt32` and format it with the invariant culture, because the column is a `tinyint` and the dictionary wants plain digits. The collation goes through `Skripte.Text`, as the Agent XPs value does.

Take a database at level 100 with collation `Latin1_General_CS_AS` on a version 16 server. Under the present lines the returned features contain nothing about either value, so a caller looking only at the version would take `OPENJSON` for granted. Under the new lines `Kompatibilitaetsgrad` is `"100"` and `Datenbanksortierung` is `"Latin1_General_CS_AS"`. If the row comes back with a level of 150 but a NULL collation, which can happen when the database is not fully started, the first entry is `"150"` and the second is missing. I check the two separately so that one gap does not hide the other value.

If the server rejects the query, the `DbException` is swallowed and neither entry is set, which leaves the dictionary as it would be today. I deliberately use no placeholder such as `"0"` or an empty string, because a reader could mistake that for a real level. Cancellation is different: some drivers report a cancelled command as a `DbException`, so the catch only applies while `ct` has not been cancelled. Otherwise an aborted recognition would carry on as if only an optional detail were missing.

Callers go through `Erkennung.ErkenneAsync(verbindung, ct)`, and no signature changes for them. They notice only the additional entries and the additional query. The values describe the database that is current at the moment of recognition, so a later `USE` does not update them. Any code that stores or compares the whole set of features would probably tolerate more keys, but that still has to be checked. Test connections that answer every query with the header row need a look as well, since a version text in the first column would not convert to a number.

Tests should pin down four cases on a fake connection: both values present, the collation NULL, no row at all, and a `DbException` from the database query with the rest of the features intact. A fifth should cancel the token during that query and expect the exception to reach the caller. The header read deserves one check too, that it still yields eleven values with `null` for NULL columns, because it now shares its loop with the new query.

@@ -20,6 +20,23 @@
     private const Faehigkeit Immer = (Faehigkeit)34406399L;
 
     /// <summary>
+    /// Das Merkmal mit dem Kompatibilitätsgrad der verbundenen Datenbank, etwa „150“.
+    /// </summary>
+    internal const string KompatibilitaetsgradSchluessel = "Kompatibilitaetsgrad";
+
+    /// <summary>
+    /// Das Merkmal mit der Sortierung der verbundenen Datenbank.
+    /// </summary>
+    internal const string DatenbanksortierungSchluessel = "Datenbanksortierung";
+
+    /// <summary>
+    /// Kompatibilitätsgrad und Sortierung der verbundenen Datenbank. Gesucht wird über den Namen, weil DB_ID()
+    /// in Azure SQL Database von database_id abweichen kann.
+    /// </summary>
+    private const string VerbundeneDatenbankAbfrage =
+        "SELECT compatibility_level, collation_name FROM sys.databases WHERE name = DB_NAME();";
+
+    /// <summary>
     /// Erkennt Server, Profil und Fähigkeiten über eine offene Verbindung.
     /// </summary>
     /// <param name="verbindung">Die offene Verbindung.</param>
@@ -38,12 +55,18 @@
     /// <summary>
     /// Liest die Kopfzeile der <see cref="Abfrage"/>: ein Feld mit elf Werten, NULL als <see langword="null"/>.
     /// </summary>
-    private static async ValueTask<object?[]> LiesKopfAsync(DbConnection verbindung, CancellationToken ct)
+    private static ValueTask<object?[]> LiesKopfAsync(DbConnection verbindung, CancellationToken ct)
+        => LiesZeileAsync(verbindung, Abfrage, 11, ct);
+
+    /// <summary>
+    /// Liest die erste Zeile einer Abfrage in ein Feld fester Breite, NULL und Fehlendes als <see langword="null"/>.
+    /// </summary>
+    private static async ValueTask<object?[]> LiesZeileAsync(DbConnection verbindung, string abfrage, int breite, CancellationToken ct)
     {
         await using DbCommand befehl = verbindung.CreateCommand();
-        befehl.CommandText = Abfrage;
+        befehl.CommandText = abfrage;
         await using DbDataReader leser = await befehl.ExecuteReaderAsync(ct).ConfigureAwait(false);
-        var werte = new object?[11];
+        var werte = new object?[breite];
         if (await leser.ReadAsync(ct).ConfigureAwait(false))
             for (var i = 0; i < werte.Length && i < leser.FieldCount; i++)
                 werte[i] = leser.IsDBNull(i) ? null : leser.GetValue(i);
@@ -51,8 +74,30 @@
     }
 
     /// <summary>
+    /// Ergänzt die Merkmale der verbundenen Datenbank. Was der Server nicht nennt, bleibt weg.
+    /// </summary>
+    private static async ValueTask ErgaenzeDatenbankAsync(DbConnection verbindung, Dictionary<string, string> merkmale, CancellationToken ct)
+    {
+        object?[] zeile;
+        try
+        {
+            zeile = await LiesZeileAsync(verbindung, VerbundeneDatenbankAbfrage, 2, ct).ConfigureAwait(false);
+        }
+        catch (DbException) when (!ct.IsCancellationRequested)
+        {
+            // These values are optional: a server that rejects the query is still recognised.
+            return;
+        }
+        if (zeile[0] is { } grad)
+            merkmale[KompatibilitaetsgradSchluessel] = Convert.ToInt32(grad, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+        if (Skripte.Text(zeile[1]) is { } sortierung)
+            merkmale[DatenbanksortierungSchluessel] = sortierung;
+    }
+
+    /// <summary>
     /// Die Kennung des Servers: Fassung, Ausgabe, Engine-Ausgabe, ob WellavikSQL (PRELOGIN des Treibers oder
     /// SERVERPROPERTY), bei WellavikSQL ob SHOWPLAN geht, und der Stand von „Agent XPs“.
+    /// Dazu kommen Kompatibilitätsgrad und Sortierung der verbundenen Datenbank, soweit der Server sie nennt.
     /// </summary>
     internal static async ValueTask<Serverkennung> ErkenneServerAsync(DbConnection verbindung, CancellationToken ct)
     {
@@ -68,6 +113,7 @@
             merkmale[SqlServerKennung.AgentXpsSchluessel] = agentXps;
         if (istWellavik)
             merkmale[SqlServerKennung.ShowplanSchluessel] = await KenntShowplanAsync(verbindung, ct).ConfigureAwait(false) ? "1" : "0";
+        await ErgaenzeDatenbankAsync(verbindung, merkmale, ct).ConfigureAwait(false);
         return server with { Merkmale = merkmale };
     }
 
